When a sequenced hostage does not end its sequence, there is no way to tell why. The class reports nothing about when the hostage spawns, is rescued early, is killed or destroyed, which progression events fire, or why one was ignored. Nothing is logged when the hostage is killed while the sequence waits for an event that hostage can no longer send. Nothing explains why armour or a bonus pickup dropped either. I want optional per-hostage logging of these decisions, switchable in the inspector. The unreachable-event case should always produce a warning.

The class moves a hostage through a fixed lifecycle. OnSequenceStart raises the end delay and calls Spawn. Spawn subscribes to the hostage's onKilled, onRescued and onDestroyed callbacks and possibly to the parent sequence's onSequenceProgressed. Each callback then funnels into Progress. Progress ends the sequence at most once, when the reported event equals sequenceProgressionEvent, and it forwards every event to onProgress listeners. All of these decisions are silent. If a designer configures the wrong event, or the parent sequence pre-empts the rescue, the only symptom is a sequence that never ends or ends too early.

The worst silent case is in OnKilled. That handler unsubscribes onKilled, onRescued and onDestroyed, then reports OnKilled, OnRescueOrKilled and OnPickupExpiredOrCollectedOrHostageKilled. If sequenceProgressionEvent is OnRescue, OnPickupExpiredOrCollected or OnDisabled, none of the three calls matches, so progressed stays false. Since onDestroyed is already unsubscribed, OnDisabled cannot arrive from this hostage afterwards. With onRescued gone and the hostage dead, OnRescue cannot arrive either. DropPickup is only started from a rescue, so the pickup events cannot arrive. The sequence then waits on something this hostage will never report, and the console says nothing. OnSpawned cannot be the stuck case, because Spawn reports it immediately. So "not progressed after a kill" means exactly that the configured event is unreachable.

That condition is cheap to detect right where it happens: after the three Progress calls in OnKilled, check progressed. I want that warning to be unconditional. It signals a configuration mistake, not routine chatter. The rest of the diagnostics are routine and would be noisy in a level with many hostages, so they sit behind a per-component inspector flag. That lets one problem hostage be inspected without flooding the log from all the others.

I could add a single static switch for every hostage, in the same way levelArmourDropCount is shared. That works against the need, though: the question is usually about one specific hostage in one specific wave. A serialized public bool defaulting to false also leaves existing scenes and the tutorial setup untouched. A new serialized field with a default value does not disturb any saved data.

The helpers are small. One formats a message with a "[SequencedHostage]" tag and the game object's name. Since OnDrawGizmos renames the object to the prefab name plus the parent object name, that is already a meaningful label. One logs only when the flag is set. One always warns. Both pass this as the context object, so clicking the console entry selects the hostage sequence. I name them LogHostage and LogHostageWarning rather than something generic, so they cannot clash with anything LevelSequence might already define.

In Progress, I log before the existing if statement, with three outcomes. When the event does not match, the log says which event the sequence is waiting for. When it matches but progressed is already true, it says the event was reported again and ignored. Otherwise it says the sequence is ending. The log comes before EndSequence, because ending the sequence probably runs onSequenceEnd handlers synchronously, including this class's own OnSequenceEnd. The messages then come out in causal order. The existing condition and the onProgress invocation are not touched, so listeners still receive every event.

Take the tutorial configuration, OnPickupExpiredOrCollectedOrHostageKilled, with a hostage that gets rescued. Today OnRescued reports OnRescue and OnRescueOrKilled, nothing ends, and a second later the pickup spawns without any message. With logging on, the console shows "OnRescue reported, sequence waits for OnPickupExpiredOrCollectedOrHostageKilled" and the same for OnRescueOrKilled. Then it reports which pickup dropped. Then, once the pickup is gone, the combined pickup event is reported and the sequence ends. Now take a hostage configured for OnRescue that gets shot. Today the three Progress calls fall through and nothing is printed. Afterwards, the hostage logs each non-matching event when enabled, and always logs a warning that the sequence waits for OnRescue, which this hostage can no longer report.

Early rescue is the other confusing path. CheckRescued turns the hostage into a pickup once sequence.ProgressLeft is 1 or less, either from the parent's onSequenceProgressed or from OnSequenceEnd. I log the remaining step count and the sequence's name just before OnRescued is called. That makes a rescue the player never triggered explainable. OnRescued's own guard against a second rescue also gets a log line, and so does the real rescue. In Spawn I log the spawned instance, the parent it was placed under ("own transform" when parentObject is null) and the configured event. I also note when the parent sequence is being watched. ParentSequence is a LevelSequence and so a component, so its name is available.

In OnSequenceEnd, I log the remaining steps, whether the hostage was rescued and whether it is alive. This goes after CheckRescued and before the despawn decision. The rescued and alive values are exactly what that if statement tests, so the log shows why the hostage was or was not despawned. OnInstanceDestroyed gets a line saying OnDisabled is about to be reported.

The armour decision in DropPickup needs care. Its condition short-circuits, so UnityEngine.Random.value is only drawn when the hero lacks full armour and the level cap is not reached. If I rewrote the condition into separate logged checks, I would risk changing when the random number is consumed. So I leave the condition character for character and log inside the branches. On the armour branch, I log the count after the increment against maxHostageArmourPerLevel, for example "1 of" the game mode's maximum on a level's first armour drop. On the else branch, I log the bonus prefab name, the hero's FullArmour state and the current count. Reading those properties again has no side effects.

I also add a warning when dropPrefab is null, for example when the hostage's bonus list yields nothing. The instantiate call still receives it exactly as today, so behaviour does not change, but the cause now gets named. I deliberately avoid touching hostage.name inside the coroutine. The hostage may have been destroyed during the wait, which is why the existing loop only reads its position while it is still the tracked instance. The warning therefore points at the pickup settings in general.

All message strings are built even when the flag is off. That cost is acceptable because every call site runs on an event, not per frame; the only per-frame loops in DropPickup contain no logging. No existing texts, defaults, subscriptions or ordering change. onProgress callers, such as the tutorial and the killed-dismiss bubble, see the same events in the same order.

A test should check three things. With the flag off, a normal spawn, rescue and pickup pickup-up cycle emits no Debug.Log. A hostage configured for OnRescue, OnPickupExpiredOrCollected or OnDisabled produces exactly one warning when killed, whatever the flag says. A hostage configured for OnKilled, OnRescueOrKilled or the combined pickup-or-killed event produces none. A seeded run should also confirm the armour branch is taken at the same rolls as before.

@@ -45,6 +45,11 @@
 
     public Action<ProgressionEvent> onProgress;
 
+    // Logs spawn, rescue, kill, progression and pickup drop decisions for this hostage.
+    // Warnings about a sequence that can no longer progress are logged regardless.
+    [Tooltip("Log spawn, rescue, kill, progression and pickup drop decisions for this hostage.")]
+    public bool verboseLogging = false;
+
     private SequencedHostage () {
 
 		onSequenceStart += OnSequenceStart;
@@ -73,6 +78,26 @@
     static void OnLevelReset () {
 
         levelArmourDropCount =0;
+
+    }
+
+    private string FormatHostageLog ( string message ) {
+
+        return "[SequencedHostage] " + gameObject.name + ": " + message;
+
+    }
+
+    private void LogHostage ( string message ) {
+
+        if ( verboseLogging ) {
+            Debug.Log( FormatHostageLog( message ), this );
+        }
+
+    }
+
+    private void LogHostageWarning ( string message ) {
+
+        Debug.LogWarning( FormatHostageLog( message ), this );
 
     }
 
@@ -121,6 +146,8 @@
         // near its last step. Only an unrescued one is despawned.
         CheckRescued( sequence );
 
+        LogHostage( "sequence ended with " + sequence.ProgressLeft + " progress steps left, rescued: " + rescued + ", hostage alive: " + ( instance != null && instance.IsAlive ) );
+
         if ( instance != null && instance.IsAlive && !rescued ) {
 		
             Despawn();
@@ -159,9 +186,12 @@
         instance.onRescued +=OnRescued;
         instance.onDestroyed +=OnInstanceDestroyed;
 
+        LogHostage( "spawned " + instance.name + " under " + ( parentObject != null ? parentObject.name : "own transform" ) + ", sequence ends on " + sequenceProgressionEvent );
+
         // if we are in a multi-level sequence, check if the next event is the rescue
         if ( ParentSequence != null ) {
             ParentSequence.onSequenceProgressed +=CheckRescued;
+            LogHostage( "watching parent sequence " + ParentSequence.name + " for an early rescue" );
         }
 
         Progress( ProgressionEvent.OnSpawned );
@@ -191,6 +221,8 @@
                 ParentSequence.onSequenceProgressed -=CheckRescued;
             }
 
+            LogHostage( "pre-empting rescue with " + sequence.ProgressLeft + " progress steps left in " + sequence.name );
+
             OnRescued();
 
         }
@@ -211,6 +243,14 @@
     /// </summary>
     private void Progress ( ProgressionEvent progressionEvent ) {
 
+        if ( sequenceProgressionEvent != progressionEvent ) {
+            LogHostage( progressionEvent + " reported, sequence waits for " + sequenceProgressionEvent );
+        } else if ( progressed ) {
+            LogHostage( progressionEvent + " reported again, sequence already progressed" );
+        } else {
+            LogHostage( progressionEvent + " reported, ending sequence" );
+        }
+
         if ( !progressed && ( sequenceProgressionEvent == progressionEvent ) ) {
 
             progressed = true;
@@ -236,10 +276,18 @@
         instance.onDestroyed -=OnInstanceDestroyed;
         instance.transform.parent = null;
 
+        LogHostage( "hostage " + instance.name + " killed" );
+
         Progress( ProgressionEvent.OnKilled );
         Progress( ProgressionEvent.OnRescueOrKilled );
         Progress( ProgressionEvent.OnPickupExpiredOrCollectedOrHostageKilled );
 
+        // A killed hostage is no longer tracked for rescue or destruction and drops no pickup,
+        // so the remaining events cannot come from it.
+        if ( !progressed ) {
+            LogHostageWarning( "hostage killed but the sequence waits for " + sequenceProgressionEvent + ", which this hostage can no longer report" );
+        }
+
     }
 
     /// <summary>
@@ -248,8 +296,11 @@
     /// </summary>
     private void OnRescued () {
         if (rescued) {
+            LogHostage( "rescue reported again, ignoring" );
             return;
         }
+
+        LogHostage( "hostage " + instance.name + " rescued, dropping a pickup shortly" );
 
         instance.onKilled -=OnKilled;
         instance.onRescued -=OnRescued;
@@ -278,6 +329,8 @@
             instance = null;
         }
         
+
+        LogHostage( "hostage destroyed, reporting OnDisabled" );
 
         Progress( ProgressionEvent.OnDisabled );
     }
@@ -376,6 +429,13 @@
         if (!hero.ArmourController.FullArmour && levelArmourDropCount < GameModeController.GetSelectedGameModeDefinition().maxHostageArmourPerLevel && UnityEngine.Random.value < GameModeController.GetSelectedGameModeDefinition().hostageArmourDropChance) {
             levelArmourDropCount++;
             dropPrefab = pickups.armourPickup;
+            LogHostage( "dropping armour pickup, " + levelArmourDropCount + " of " + GameModeController.GetSelectedGameModeDefinition().maxHostageArmourPerLevel + " armour drops this level" );
+        } else {
+            LogHostage( "dropping bonus pickup " + ( dropPrefab != null ? dropPrefab.name : "null" ) + ", hero full armour: " + hero.ArmourController.FullArmour + ", armour drops this level: " + levelArmourDropCount );
+        }
+
+        if ( dropPrefab == null ) {
+            LogHostageWarning( "no pickup prefab to drop, check the hostage pickup settings" );
         }
 
         GameObject droppInstance = (GameObject) ObjectPoolManager.InstantiatePooled( dropPrefab, dropPosition + pickupSpawnOffset, Quaternion.identity );
